Printing a bill stops with an exception whenever the template or the data has a small gap. Examples are a comment between template elements, the title shown twice, a missing object or loop row, a guest without a sex, a loop column the row object lacks, a very narrow loop column, or no preview setting. A short loop text in a large font silently disappears, and a missing creation time prints as year 1. Such gaps should not cost the guest the printout: missing values should print blank (an unknown sex as the existing "other" text), all loop text should appear, and without a preview setting the job should print directly.

The weakness here is one of tolerance. The class combines an XML template that people write by hand with objects that come from the hotel data, and several spots assume both are complete. When they are not, an exception escapes while the dictionary is being filled, while the job is being started or in the middle of drawing a page. In two cases nothing throws but the paper is wrong, which is arguably worse because nobody is told.

I start with the title. Each Variable node whose Value is "_title" goes through Dic.Add, and a dictionary refuses a key it already holds. A template that shows the title in a header and again on a tear-off slip therefore fails on the second node with an ArgumentException. Assigning through the indexer makes the second node harmless, since both nodes carry the same title. It also means that a second ConvertToDic on the same instance uses the title it is given. The alternative, skipping the key when it is present, would leave the old title in that case, so I prefer assignment.

Right below it, the loop over modelist calls GetType on each entry, so one null object ends the job. An absent object has no properties to offer, so filtering nulls out is the natural reading. I leave modelist itself alone: passing no list at all is a caller's mistake rather than a gap in the data. Both account windows build a fresh PrintClass and pass a list and a title made from the hotel name, so what they rightly pass keeps working.

The _sex branch calls value2.Equals(1) on the property value. If that property is nullable and empty, value2 is null and the call throws. The branch already has a fallback, Constants.XBWZ, for anything that is neither 1 nor 2, and a missing value belongs there. The static object.Equals gives exactly that: for 1 and 2 it delegates to the same comparison as today, and for null it answers false twice and lands in the final else.

The _createtime branch is the first silent error. Convert.ToDateTime on a null object does not throw; it returns the minimum date, so the stored text becomes "0001-01-01 00:00". Under the new lines a null value is stored as an empty string, while a real date is still formatted with the same pattern. I store an empty string rather than null so that the entry is plain text like every other value this branch produces. A property that holds the minimum date as a real value is not touched, because I cannot tell there whether it means missing.

For starting the job, collection.First() throws when the service returns no PRINTYL constant. The present condition opens the preview only when the value equals Constants.PRINTYLTRUE and prints directly for every other value, so a setting that does not exist is best treated as not asking for a preview. Checking Any before reading the first item does that, and object.Equals also covers a constant whose FirstValue is empty. Opening the preview instead would be defensible, but it would make the absent setting behave like an explicit yes.

The page handler sorts all child nodes of the root by their Y attribute. A comment or stray text is a child node too, and its Attributes is null, so the sort throws before anything is drawn. Taking only XmlElement children is enough, since only elements can carry the attribute. I keep the requirement that every element has a numeric Y: an element without a position is a template error with no sensible default, and placing it at 0 would print something over the top of the page.

Inside the loop block, a cell is read by finding a property by name and calling GetValue on the result. A column name that the row object lacks gives null from FirstOrDefault and then a NullReferenceException, and a null row fails one step earlier. I move this lookup into a small helper that returns the cell's text, empty in each of those cases and also for a property without a value. The cost is that a misspelt column name now shows as an empty column instead of a crash. For a bill at the reception desk I think that is the better trade, and the empty column is easy to spot.

The wrapping arithmetic has two edges. With Width 5, the division by 13 rounds to 0, so num3 is 0; the length divided by 0 is infinity, and Convert.ToInt32 throws an OverflowException. Holding num3 at 1 or more gives, for the text "abc", num4 = 2 and hence three chunks of one character each.

The other edge is the second silent error. Take Width 130 and a five-character text in a font large enough to measure 130 or more. Then num3 is 10, 5 / 10 is 0.5, which rounds to 0, and num4 becomes -1. The loop runs while i <= num4, so it never executes and the cell is lost. With num4 held at 0 or more, the loop runs once and the last chunk takes the whole text. The text may reach past the column, but it is on the paper. Such a cell then probably counts as one line towards the row height where it counted as none, which should only show when another cell of the same row wraps as well.

I deliberately leave the rounding itself alone. For Width 130 and 25 characters, num3 is 10 and num4 is 1 both before and after, so the chunks stay characters 0 to 9 and 10 to 24. Splitting strictly by num3 would give a tidier third line, but it would move rows on bills with such cells that print correctly today. The comments that describe the throwing cases and the vanishing cell need to change along with the behaviour.

Tests should pin the dictionary contents for a template with two title nodes, for a null entry in modelist, and for null _sex and _createtime values next to filled ones. For drawing, a template with a comment under the root, a loop column the row lacks, a column of Width 5 and a short text in a large font should each get through a page. The Width 130 case with 25 characters belongs there too, as a guard that ordinary wrapping has not shifted.

@@ -77,8 +77,9 @@
         }
 
         /// <summary>
-        /// A blank XmlName returns without printing. For each Variable node, "_title" is added
-        /// directly; a second _title node makes Dic.Add throw. A dotted value such as
+        /// A blank XmlName returns without printing. For each Variable node, "_title" is set
+        /// directly, so a template may show the title more than once. Null entries in modelist
+        /// are skipped. A dotted value such as
         /// "TUGuest._name" matches an object when any dot-separated segment of its full type name
         /// equals "TUGuest" and it has a property "_name". An undotted value matches any object
         /// with that property name. In both cases the first match in modelist wins, because
@@ -102,9 +103,9 @@
                     {
                         if (xmlNode.Attributes["Value"].Value.Equals("_title"))
                         {
-                            Dic.Add(xmlNode.Attributes["Value"].Value, _title);
-                        }
-                        foreach (object current2 in modelist)
+                            Dic[xmlNode.Attributes["Value"].Value] = _title;
+                        }
+                        foreach (object current2 in modelist.Where((object m) => m != null))
                         {
                             PropertyInfo[] properties = current2.GetType().GetProperties();
                             for (int i = 0; i < properties.Length; i++)
@@ -138,15 +139,15 @@
                                         {
                                             object value2 = propertyInfo.GetValue(current2, null);
                                             // _sex is stored as text: 1 becomes Constants.XBN, 2
-                                            // becomes Constants.XBV, and anything else becomes
-                                            // Constants.XBWZ.
+                                            // becomes Constants.XBV, and anything else, a missing
+                                            // value included, becomes Constants.XBWZ.
                                             if (propertyInfo.Name.Equals("_sex"))
                                             {
-                                                if (value2.Equals(1))
+                                                if (object.Equals(value2, 1))
                                                 {
                                                     value2 = Constants.XBN;
                                                 }
-                                                else if (value2.Equals(2))
+                                                else if (object.Equals(value2, 2))
                                                 {
                                                     value2 = Constants.XBV;
                                                 }
@@ -158,8 +159,11 @@
                                             else if (propertyInfo.Name.Equals("_createtime"))
                                             {
                                                 // _createtime is converted to text with minute
-                                                // precision.
-                                                value2 = Convert.ToDateTime(value2).ToString("yyyy-MM-dd HH:mm");
+                                                // precision. A missing time stays blank, because
+                                                // Convert.ToDateTime would turn null into year 1.
+                                                value2 = value2 == null
+                                                    ? string.Empty
+                                                    : Convert.ToDateTime(value2).ToString("yyyy-MM-dd HH:mm");
                                             }
                                             Dic.Add(xmlNode.Attributes["Value"].Value, value2);
                                         }
@@ -183,9 +187,28 @@
         }
 
         /// <summary>
+        /// Returns the text of one loop cell, read from the public property of row called name. A
+        /// null row, a property the row does not have and a property without a value all give an
+        /// empty string.
+        /// </summary>
+        private static string GetCellText(object row, string name)
+        {
+            if (row == null)
+            {
+                return string.Empty;
+            }
+            PropertyInfo propertyInfo = row.GetType().GetProperties().FirstOrDefault((PropertyInfo l) => l.Name == name);
+            if (propertyInfo == null)
+            {
+                return string.Empty;
+            }
+            return Convert.ToString(propertyInfo.GetValue(row, null));
+        }
+
+        /// <summary>
         /// Builds a portrait document with both handlers attached. The PRINTYL constant chooses a
-        /// 500x800 preview dialog or direct printing to the default printer. First() throws if the
-        /// service returns no PRINTYL constant.
+        /// 500x800 preview dialog or direct printing to the default printer. Without a PRINTYL
+        /// constant the job prints directly.
         /// </summary>
         private void PrintStart()
         {
@@ -199,7 +222,7 @@
                 Code = Constants.PRINTYL
             });
 
-            if (collection.First().FirstValue.Equals(Constants.PRINTYLTRUE))
+            if (collection.Any() && object.Equals(collection[0].FirstValue, Constants.PRINTYLTRUE))
             {
                 var printPreviewDialog = new System.Windows.Forms.PrintPreviewDialog();
                 printPreviewDialog.Document = prdoc;//指定要预览的文档
@@ -244,10 +267,11 @@
                 point.Y = Convert.ToInt32(xmlNode.Attributes["Y"].Value);
             }
             System.Drawing.Point point2 = new System.Drawing.Point(0, 0);
-            // Every child of the root needs a numeric Y attribute, because the sort converts each
-            // one. Nodes above the loop are therefore drawn before it and nodes below it after,
+            // Every child element of the root needs a numeric Y attribute, because the sort
+            // converts each one; comments and stray text have no attributes and are left out.
+            // Nodes above the loop are therefore drawn before it and nodes below it after,
             // once point2 holds the row height.
-            foreach (XmlNode xmlNode2 in from p in Element.ChildNodes.Cast<XmlNode>()
+            foreach (XmlNode xmlNode2 in from p in Element.ChildNodes.OfType<XmlElement>()
                                          orderby Convert.ToInt32(p.Attributes["Y"].Value)
                                          select p)
             {
@@ -356,22 +380,22 @@
                                 {
                                     point4.X = Convert.ToInt32(xmlNode4.Attributes["X"].Value);
                                     Font font2 = new System.Drawing.Font("宋体", (float)Convert.ToInt32(xmlNode4.Attributes["FontSize"].Value), xmlNode4.Attributes["Bold"].Value.Equals("0") ? System.Drawing.FontStyle.Regular : System.Drawing.FontStyle.Bold);
-                                    // Each Variable in LoopStart must name a public property of
-                                    // every List item; otherwise FirstOrDefault returns null and
-                                    // GetValue throws.
-                                    object obj = current.GetType().GetProperties().FirstOrDefault((PropertyInfo l) => l.Name == xmlNode4.Attributes["Value"].Value).GetValue(current, null);
-                                    if (ev.Graphics.MeasureString(Convert.ToString(obj), font2).Width >= Convert.ToDouble(xmlNode4.Attributes["Width"].Value))
+                                    // A Variable that names no public property of the List item
+                                    // leaves its cell blank.
+                                    string obj = GetCellText(current, xmlNode4.Attributes["Value"].Value);
+                                    if (ev.Graphics.MeasureString(obj, font2).Width >= Convert.ToDouble(xmlNode4.Attributes["Width"].Value))
                                     {
                                         // num3 is the number of characters per chunk, Width / 13
-                                        // rounded. num4 is the last chunk's index, with the length
-                                        // divided by num3 rounded to even, minus 1. Example: Width
-                                        // 130 and 25 characters give num3 = 10 and num4 = 1, so
-                                        // the chunks are characters 0 to 9 and then 10 to 24,
-                                        // since the last chunk takes the rest. If num4 works out
-                                        // to -1, nothing is drawn for that cell.
+                                        // rounded but never below 1. num4 is the last chunk's
+                                        // index, with the length divided by num3 rounded to even,
+                                        // minus 1 but never below 0, so a short text in a large
+                                        // font is drawn whole. Example: Width 130 and 25
+                                        // characters give num3 = 10 and num4 = 1, so the chunks
+                                        // are characters 0 to 9 and then 10 to 24, since the last
+                                        // chunk takes the rest.
                                         int num2 = 0;
-                                        int num3 = Convert.ToInt32(Convert.ToDouble(xmlNode4.Attributes["Width"].Value) / 13.0);
-                                        int num4 = Convert.ToInt32(Convert.ToDouble(obj.ToString().Length) / Convert.ToDouble(num3)) - 1;
+                                        int num3 = Math.Max(1, Convert.ToInt32(Convert.ToDouble(xmlNode4.Attributes["Width"].Value) / 13.0));
+                                        int num4 = Math.Max(0, Convert.ToInt32(Convert.ToDouble(obj.Length) / Convert.ToDouble(num3)) - 1);
                                         System.Drawing.Point point5 = new System.Drawing.Point(Convert.ToInt32(xmlNode4.Attributes["X"].Value), point4.Y);
                                         for (int i = 0; i <= num4; i++)
                                         {
